Refreshing the stat view while its object has never been active throws a NullReferenceException and shows nothing. The inventory view refreshes the stat view directly, so this can happen if the panel is still hidden at that moment. A refresh should fill the stat texts whether or not the view has been shown yet. What an already shown view displays must stay the same.

The text fields such as _attackPower are assigned in Awake and nowhere else in this part of the class, while UpdateView is public and writes straight into them. Unity runs Awake only when the object first becomes active in the hierarchy. OnEnable is safe because it comes after Awake, but a direct call has no such guarantee. The inventory view finds this component under its UserStat child and calls StatView.UpdateView() itself. Whether UserStat can still be inactive then depends on the scene, which has to be checked, but a public refresh should not rely on that order.

The cause is that the binding is tied to a Unity message instead of to the first need for it. I therefore move the lookups into a private BindTexts method, which both Awake and UpdateView call. A boolean records that the lookups have finished, so later refreshes do not search the hierarchy again. This works on an inactive object, because transform.Find reaches inactive children by path and GetComponent does not need an active object either.

I consider returning early from UpdateView while the view is inactive, since OnEnable refreshes it later anyway. That would avoid the exception, but the call would silently do nothing, and a view that has been shown and then hidden would stop taking refreshes it accepts today. Asking callers to activate the object first would only push the ordering rule onto them. Binding on demand keeps the meaning of the method simple: after it returns, the texts are filled.

Take a view that has never been active, with a stored AttackPower of 2. Under the present lines _attackPower is null, so the first assignment to its text throws and no stat is written. Under the new lines UpdateView binds the fields first, and the same assignment formats 2 + 1, so the attack power text receives 3. For a view that is active from the start, Awake binds, OnEnable calls UpdateView, the second BindTexts call returns at once, and the same 3 is formatted as now. If the refresh comes first and activation follows, Awake finds the work already done and OnEnable simply refreshes again.

The flag is set only after the last lookup. A missing stat node still throws on the null result of Find, and a half-finished binding is not mistaken for a complete one; the next refresh tries again and fails at the same lookup. A test should create the hierarchy inactive, call UpdateView, and check that the texts are filled without an exception. It should then activate the object and check that the values still match the game data. A second case with an initially active view should pin down that its displayed values are unchanged.

@@ -16,12 +16,30 @@
     private TextMeshProUGUI _hp;
     private TextMeshProUGUI _attackRange;
 
+    // True once every text field above has been looked up.
+    private bool _textsBound;
+
     /// <summary>
+    /// Unity calls this only when the object first becomes active, which can be later than the
+    /// first UpdateView call.
+    /// </summary>
+    private void Awake()
+    {
+        BindTexts();
+    }
+
+    /// <summary>
+    /// Looks up the stat texts once; later calls do nothing.
     /// Every stat needs a Text child under its named node; a missing one throws on Find's null
     /// result.
     /// </summary>
-    private void Awake()
+    private void BindTexts()
     {
+        if (_textsBound)
+        {
+            return;
+        }
+
         _attackPower = transform.Find("AttackPower/Text").GetComponent<TextMeshProUGUI>();
         _attackSpeed = transform.Find("AttackSpeed/Text").GetComponent<TextMeshProUGUI>();
         _criticalDamage = transform.Find("CriticalDamage/Text").GetComponent<TextMeshProUGUI>();
@@ -29,6 +47,9 @@
         _knockBack = transform.Find("KnockBack/Text").GetComponent<TextMeshProUGUI>();
         _hp = transform.Find("HP/Text").GetComponent<TextMeshProUGUI>();
         _attackRange = transform.Find("AttackRange/Text").GetComponent<TextMeshProUGUI>();
+
+        // Set last, so a lookup that throws does not leave the view marked as bound.
+        _textsBound = true;
     }
 
     void OnEnable()
@@ -36,8 +57,14 @@
         UpdateView();
     }
 
+    /// <summary>
+    /// Refreshes all stat texts. May be called while the object has never been active.
+    /// </summary>
     public void UpdateView()
     {
+        // Awake has not run yet if the object is still inactive.
+        BindTexts();
+
         // Each of these six stats is shown as its game-data value plus one, so a stored value of 2
         // is displayed as 3.
         _attackPower.text = OMTUtility.GetGameStringFormat(101011001, GameData.Instance.GetStatValue(User.StatType.AttackPower) + 1);
